Index-based material price adjustment always pays out the whole move of a period's Ft against F0, however small. Many contracts let the contractor carry a fixed band of price risk, say 5% either way, and adjust only what goes beyond it. Today there is no way to express that in the calculation. Let callers set such a band on the calculator, as a fraction of the base index, and apply it to every index-based adjustment amount. Values below 0, or 1 and above, should be rejected. With no band set, all results must stay exactly as they are.

The calculator turns index movements into money with one formula: the direct fee of a period's last stack, times the fixed share plus the sum of weight times Ft/F0, minus one. Two methods do this, CalcShigongClTzValues and CalcClTzValues. Both read Ft and F0 from the period record and pass them straight into the ratio, so a move of half a percent is adjusted just as fully as a move of twenty percent.

That is right for a contract with full adjustment, but not for one with a risk band. There, the parties agree that a move within some percentage of the base index stays with the contractor, and only the excess is settled. Nothing between the reading of the two indices and the ratio leaves room for such a rule, so the amounts cannot follow that kind of contract.

The natural spot for the rule is just after Ft and F0 are read. If Ft is replaced there by the value that counts for adjustment, the rest of the formula needs no change: the ratio, the fixed share and the final multiplication all work on the reduced index. Trimming the finished amount instead would not be equivalent, because by then all materials are summed and a rise in one may already hide a fall in another. The band belongs to each material's own index.

I want the rule to adjust only the excess, not the whole move once the limit is crossed. With the excess rule the result is continuous: at the edge of the band the counted Ft equals F0, and just past it the amount grows from zero. That also makes floating-point rounding at the edge harmless, since both branches give practically the same value there. An all-or-nothing rule would make the amount jump at the limit, and a tiny rounding difference could decide whether a sizeable sum is paid.

Take the example that already stands beside the first formula: weights 0.2 and 0.3, ratios 1.1 and 1.0, direct fee 10000. The factor is 0.5 + 0.52 − 1 = 0.02, so 200 is added. With a band of 0.05, the first ratio counts as 1.05 and the second stays at 1.0. The ratio sum becomes 0.51, the factor 0.01, and 100 is added.

For the grouped calculation, take one group with weight 0.4, F0 of 100, Ft of 112 and a direct fee of 50000. Today the factor is 0.6 + 0.448 − 1 = 0.048, which gives 2400. With a band of 0.05, Ft counts as 107, the factor is 0.028 and the amount is 1400. If Ft is 105 instead, the present result is 1000, and with the same band it drops to zero apart from the usual rounding noise of doubles.

Falls must mirror rises. An Ft of 88 against 100 with a 0.05 band counts as 93, so the deduction shrinks in the same way as a surcharge does. One symmetric value covers this. Separate limits for rises and falls are conceivable, but they would add a second setting whose meaning every caller has to learn, and the need described here is a single percentage either way.

Zero indices need care. A missing period record leaves both values at 0, and the existing comment says this makes the item neutral in the later steps. If the band were added to an Ft of 0, the item would suddenly look like a real index of 5 against 100 and would produce a large deduction. So the new helper hands Ft back untouched when either index is zero. Since I call it inside the block that runs only when the period record exists, a missing record never reaches it at all.

The default has to be strictly neutral. With the band at 0 the helper returns Ft itself before doing any arithmetic, so the ratio is computed from the same doubles in the same order as now. I deliberately adjust Ft rather than passing a ready-made ratio into the formula, because changing the order of multiplication and division could shift the last digits even without a band.

The band becomes a public property on the calculator rather than a method parameter. I know that CalcShigongClTzValues is called four times with its five current arguments, and those calls keep compiling and keep their results as long as the default stands. The two-argument constructor is left alone too, so a caller builds the calculator as before and then sets the band if the contract has one. It has to be set before the amounts are calculated, because the value is read while the loops run, and the property's remarks say so.

The setter rejects anything outside the range from 0 up to but not including 1 with an ArgumentOutOfRangeException. The likeliest mistake is entering 5 for five percent, which would silently suppress nearly every adjustment, and an error at the moment of assignment is far easier to trace. NaN fails the range comparison too, so it is refused without a separate check. The header description and the two worked examples next to the formulas also need the band mentioned, otherwise they would describe only the default case.

Tests should pin down that a band of 0 gives results identical to today's, that a move inside the band or exactly on its edge yields no adjustment within a small tolerance, and that moves beyond it in either direction count only the excess. They should also cover a zero Ft with a band set, which must stay neutral, and the refusal of −0.01, 1 and NaN. One thing still has to be checked: whether other code in the program shows a per-material adjustment from Ft and F0 on its own, since that would probably want to respect the same band.

@@ -4,7 +4,8 @@
  * material's weight is its rounded total price divided by the direct fee of the catalog-level
  * stack, and it is stored on the item's YG record. The adjustment loops then read those weights
  * back with each period's Ft and F0 index values. A period's amount is that period's last-stack
- * direct fee times (fixed share + Σ weight × Ft/F0 − 1). Output writes the per-period stacks, then
+ * direct fee times (fixed share + Σ weight × Ft/F0 − 1). When ClTzRiskBand is set, only the part of
+ * an index move that lies beyond the band counts in Ft. Output writes the per-period stacks, then
  * the catalog-level and cost-summary tables, and ends with a refresh pass over eight fee tables.
  */
 #region Using Directives
@@ -30,6 +31,54 @@
     {
         #region 材料调整系数相关
 
+        double _clTzRiskBand = 0;
+
+        /// <summary>
+        /// 指数调差的风险幅度，例如 0.05 表示 ±5%；默认为 0，即指数的全部变化都参与调差
+        /// </summary>
+        /// <remarks>
+        /// The share of the base index F0 by which Ft may rise or fall before an index-based
+        /// amount arises. Beyond the band, only the excess is adjusted. The value is read while
+        /// the amounts are calculated, so it has to be set before the calculation starts.
+        /// </remarks>
+        public double ClTzRiskBand
+        {
+            get { return _clTzRiskBand; }
+            set
+            {
+                // The band is a fraction, so 5 instead of 0.05 is refused here. NaN fails the
+                // comparison as well and is refused with the other invalid values.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "风险幅度必须大于等于0且小于1");
+                }
+
+                _clTzRiskBand = value;
+            }
+        }
+
+        /// <summary>
+        /// 按风险幅度折算现行价格指数，返回实际参与调差的Ft
+        /// </summary>
+        double GetFtBeyondRiskBand(double xxjgzs_ft, double jbjgzs_f0)
+        {
+            // Without a band Ft is returned untouched, so the amounts stay exactly the same.
+            if (_clTzRiskBand <= 0) return xxjgzs_ft;
+
+            // A zero index marks a neutral item. It must stay zero, or the band would turn it
+            // into a real index value.
+            if (xxjgzs_ft.IsEqZero() || jbjgzs_f0.IsEqZero()) return xxjgzs_ft;
+
+            double allowed = jbjgzs_f0 * _clTzRiskBand;
+            double change = xxjgzs_ft - jbjgzs_f0;
+
+            // A move inside the band counts as no move at all.
+            if (Math.Abs(change) <= allowed) return jbjgzs_f0;
+
+            // Example: F0 = 100 and a band of 0.05 turn Ft = 112 into 107 and Ft = 88 into 93.
+            return change > 0 ? xxjgzs_ft - allowed : xxjgzs_ft + allowed;
+        }
+
         /// <summary>
         /// 材料调整系数
         /// </summary>
@@ -142,6 +191,9 @@
                     {
                         xxjgzs_ft = tcPeriod.XXJGZS_Ft;
                         jbjgzs_f0 = tcPeriod.JBJGZS_F0;
+
+                        // From here on Ft holds only the move that the risk band leaves over.
+                        xxjgzs_ft = GetFtBeyondRiskBand(xxjgzs_ft, jbjgzs_f0);
                     }
 
                     // The ratio term is only added when the base index F0 is non-zero, so a zero
@@ -165,7 +217,8 @@
                 calcValue = lastPeriodCifStack.FindCalcedValue(Info.直接费);
                 // Example: weights 0.2 and 0.3 with Ft/F0 of 1.1 and 1.0 give sum 0.5 and a ratio
                 // sum of 0.52. The factor is 0.5 + 0.52 − 1 = 0.02, so a direct fee of 10000 adds
-                // 200.
+                // 200. With a ClTzRiskBand of 0.05 the ratio 1.1 counts as 1.05, so the ratio sum
+                // is 0.51, the factor is 0.01 and the same direct fee adds 100.
                 result[i] += calcValue * (sum + xxjgzs_ft_jbjgzs_f0_sum - 1);
             }
 
@@ -218,6 +271,9 @@
                         {
                             xxjgzs_ft = tcPeriod.XXJGZS_Ft;
                             jbjgzs_f0 = tcPeriod.JBJGZS_F0;
+
+                            // The risk band applies per group, before the groups are summed.
+                            xxjgzs_ft = GetFtBeyondRiskBand(xxjgzs_ft, jbjgzs_f0);
                         }
 
                         if (jbjgzs_f0.IsNotEqZero())
@@ -237,7 +293,9 @@
                 }
 
                 // Example: one group with weight 0.4 and Ft/F0 = 105/100 gives sum 0.6 and a ratio
-                // sum of 0.42. The factor is 0.02, so a direct fee of 50000 yields 1000.
+                // sum of 0.42. The factor is 0.02, so a direct fee of 50000 yields 1000. With a
+                // ClTzRiskBand of 0.02 the ratio counts as 1.03, the factor is 0.012 and the
+                // result is 600; with a band of 0.05 the move is fully covered and yields 0.
                 calcValue = lastPeriodCifStack.FindCalcedValue(Info.直接费) * (sum + xxjgzs_ft_jbjgzs_f0_sum - 1);
                 result[i] = calcValue;
             }
